A recycled invite row can come back showing an outdated new badge. If an invite's new state changes while its row is disabled and the row returns for the same invite, the old badge stays. The badge should be correct whenever a row reappears, so players aren't misled.

The badge is written in two situations today: when SetData receives an id different from the one held in _data, and when the discover manager raises UpdateNewInviteHandler. The row listens to that event only between OnEnable and OnDisable, so anything raised while it is disabled is lost. Coming back does not repair this, because OnEnable only subscribes, and SetData does nothing for a repeated id.

Take a row holding "A" while IsNewInvite("A") is true, so the badge is on. The row is disabled, the invite stops being new and the event fires with this row unsubscribed. The row is then enabled again for "A". Under the present lines _data already equals "A", so the badge stays on until another update happens to arrive. With the new lines OnEnable asks IsNewInvite("A") again, gets false and turns the badge off. The opposite case, an invite that becomes new in the meantime, is corrected the same way.

I could refresh the badge in SetData for repeated ids instead, since the controller calls it for each cell view it gets from the scroller. That would still miss a row that is merely disabled and enabled without a new SetData call. OnEnable is where the subscription resumes, so it is the natural point to catch up on what was missed. Staying subscribed while disabled would also work, but it gives up the pairing with OnDisable and makes hidden rows do work. The repeated-id shortcut stays, so no extra contact fetch is caused.

OnEnable can also run before a row has any id, so the catch-up is skipped while _data is null or empty. If a row is given a different id while disabled, the badge is computed once in SetData and again on enabling, with the same lookup, which is harmless. A test should pin down the disable, change, enable sequence for one id in both directions, plus enabling a row that has no id yet.

@@ -28,13 +28,14 @@
             if (!string.IsNullOrEmpty(data))
             {
                 // A repeated id means the row is already filled, so reuse while scrolling skips
-                // the fetch; null or empty ids are ignored.
+                // the fetch; null or empty ids are ignored. The badge of a repeated id is brought
+                // up to date in OnEnable.
                 if (_data != data)
                 {
                     _data = data;
                     btnDetail.interactable = false;
                     _loadingObject.gameObject.SetActive(true);
-                    _newObject.SetActive(DiscoverManager.Instance.IsNewInvite(_data));
+                    RefreshNewBadge();
                     ContactStorage.Instance.GetContact(_data, contact =>
                     {
                         // Drops a late reply if the row was destroyed or reused in the meantime,
@@ -66,6 +67,12 @@
         private void OnEnable()
         {
             DiscoverManager.Instance.UpdateNewInviteHandler += Instance_UpdateNewInviteHandler;
+            // Updates raised while the row was disabled were missed, and SetData skips a repeated
+            // id, so the badge catches up here. A row without an id has nothing to look up yet.
+            if (!string.IsNullOrEmpty(_data))
+            {
+                RefreshNewBadge();
+            }
         }
 
         private void OnDisable()
@@ -76,6 +83,11 @@
         }
 
         private void Instance_UpdateNewInviteHandler()
+        {
+            RefreshNewBadge();
+        }
+
+        private void RefreshNewBadge()
         {
             _newObject.SetActive(DiscoverManager.Instance.IsNewInvite(_data));
         }
